Mapping a page of products is clumsy and chatty today. To get SKUs onto each product DTO, the caller first has to load SKUs product by product, which costs one repository query per product, or gather them itself and preset them. Only then can it map each DTO. Supplier and factory names are also looked up once per DTO, even when the whole page shares the same few suppliers and factories. I want a page of product DTOs to be mapped in one call, and a list of products to have its missing SKUs loaded in one query. Existing single-product behaviour must not change.

The helper has two jobs. It fills SupplierName and ProductFactoryName on a ProductDto from the ids, going through a shared distributed name/value cache. It can also attach SKUs from a per-instance dictionary keyed by product id. That dictionary is filled in one of two ways. PreSetProductSkus takes SKUs the caller has already loaded and groups them by product. MapSkusAsync(Product) queries the SKU repository for a single product and stores the result, even when it is empty. MapAsync(dto, includeSkus) never loads anything itself. It only reads the dictionary, so if neither loader ran for that id, Skus stays as it was.

For a single product that design is fine. Callers, though, work on pages. One known caller resolves the helper lazily from the service provider inside an app service, which is where list endpoints live. On a page of N products, the supported flow to get SKUs is N calls to MapSkusAsync, and each one runs its own GetListAsync with ProductId == product.Id. That is N round trips for data one query could return. The alternative is for the caller to write that query itself and pass the result to PreSetProductSkus. Every list endpoint would then repeat the same grouping logic. The helper already owns the dictionary and the repository, so the batch load belongs here.

The names have the same shape of problem on a smaller scale. MapAsync(dto) calls GetSupplierNameAsync and GetFactoryNameAsync per DTO. Suppose twenty DTOs all carry supplier S and factory F. That is forty GetOrAddAsync calls against the distributed cache for two distinct values. Each call may be a network hop to the cache server, and on a cold cache the first few can all miss and query the repository.

I plan to add three public things. First, a MapSkusAsync overload that takes an IEnumerable<Product> and loads, in one query, the SKUs of every listed product that has no entry yet. Second, a MapListAsync(List<ProductDto>, bool includeSkus = false) that maps a whole page: each distinct supplier and factory id is resolved once, and when includeSkus is set, the SKUs still missing are loaded for all DTOs in one query before mapping. Third, behind both, a private LoadMissingSkusAsync(IEnumerable<Guid>) that does the actual query. MapListAsync needs to work from DTO ids, and the Product overload just projects Id into it.

The loading rule has to match the single-product loader exactly, or the two paths would give different results on the same instance. MapSkusAsync(Product) skips ids already in _skus and stores an empty list for a product without SKUs. The batch loader therefore filters the distinct ids down to those not yet present and returns early when none are left, so no query runs. It issues GetListAsync(x => missingIds.Contains(x.ProductId)), groups the result, and then writes an entry for every missing id, using an empty list when the group is absent. Iterating over missingIds rather than over the groups is what makes the empty entries appear. Iterating the groups would quietly drop products without SKUs, and they would be queried again later.

That also settles how preset data interacts with the new loader. PreSetProductSkus replaces entries. The loaders never overwrite them. If a caller presets SKUs for product B and then calls MapListAsync with includeSkus over A, B and C, only A and C are queried, and B keeps the preset list. Suppose A has two SKUs and C has none. Today, without per-product calls, all three DTOs keep whatever Skus they had, except B. With the new method, A gets its two SKUs mapped, B gets its preset SKUs, and C gets an empty mapped list. C's result is exactly what MapSkusAsync(C) followed by MapAsync(C, true) already produces today, because an empty list is stored and then mapped.

The single-product MapSkusAsync could be rewritten to go through the new helper. That would change its query from an equality to a Contains over a one-element list. The rows returned are the same, but the rewrite gains nothing, so I leave that method untouched. The same goes for MapAsync(dto) and MapAsync(dto, includeSkus). Their results, and their rule that a null id leaves the name field alone, stay as they are. MapListAsync repeats that rule in its own loop, checking HasValue before it assigns.

For names, MapListAsync collects SupplierId values and ProductFactoryId values with OfType<Guid>(). That drops the nulls without a .Value access inside a lambda, which nullable analysis would flag. A small ResolveNamesAsync helper then fills a dictionary from the distinct ids, calling the existing GetSupplierNameAsync or GetFactoryNameAsync through a Func<Guid, Task<string?>>. Suppliers and factories go into separate dictionaries on purpose. Both lookups write to the same cache under the bare id text, and keeping the page-level maps apart means each DTO field is read from the map for its own kind. I do not touch the cache keys themselves, because entries already stored depend on that format.

I could run the name lookups with Task.WhenAll. The cache miss path, though, calls FindAsync on a repository, and in ABP that usually shares the unit of work's DbContext. Concurrent queries on one DbContext throw. Resolving the distinct ids one after another is safe, and the saving comes from deduplication, not parallelism. On the twenty-DTO example the new path makes two cache calls in place of forty. It also makes one SKU query in place of twenty.

The order inside MapListAsync is: names first, then the SKU load when asked, then one loop that assigns everything. An empty list returns at once, so a page with no DTOs touches neither the cache nor the repository. Duplicate DTOs for the same product are harmless. Distinct() collapses their ids before the query, and each DTO then reads the same dictionary entry.

Adding an overload of MapSkusAsync has one side effect in this file. The summary of MapAsync(dto, includeSkus) refers to it with a bare cref. With two overloads that reference becomes ambiguous and the compiler warns, so I point it at MapSkusAsync(Product) and mention the list overload by its parameter type. Overload resolution for existing callers is unaffected, because a Product argument still binds to the single-product method and Product is not enumerable. The header comment describes the dictionary as filled either in bulk by PreSetProductSkus or one product at a time by MapSkusAsync. That is no longer the whole story, so I rewrite it to cover the batch overload and MapListAsync. I also extend the _skus field comment so it states that both loaders leave present keys alone.

A test should pin down several things. Over three products where one has no SKUs, the batch loader runs exactly one repository query and leaves three entries, one of them empty. A second call with the same products runs no query. Preset entries survive a later batch load untouched. MapListAsync with includeSkus false does not query SKUs at all and leaves Skus unchanged. Names for repeated supplier and factory ids are resolved once each, and a DTO with a null SupplierId keeps its existing SupplierName. Finally, for any single DTO, MapListAsync with includeSkus must give the same DTO as MapSkusAsync(product) followed by MapAsync(dto, true). That equivalence is the contract the new method promises.

@@ -2,9 +2,11 @@
  * Fills a product DTO's supplier and factory names from their ids and can also attach the
  * product's SKUs. Names are looked up through one distributed name/value cache keyed by the id
  * text, which falls back to the matching repository on a miss. SKUs are kept in a per-instance
- * dictionary by product id. Either PreSetProductSkus fills it in bulk, or MapSkusAsync fills it
- * one product at a time. MapAsync with includeSkus only reads that dictionary, so one of those two
- * must run first for the same instance.
+ * dictionary by product id. PreSetProductSkus fills it in bulk from SKUs already loaded, and
+ * MapSkusAsync fills it for one product or for a whole list of products in one query. MapAsync
+ * with includeSkus only reads that dictionary, so one of those must run first for the same
+ * instance. MapListAsync maps a page of DTOs at once: it resolves each distinct supplier and
+ * factory id once and, with includeSkus, loads the SKUs still missing before mapping them.
  */
 using Jalrinix.SparePartManagement.ProductFactories;
 using Jalrinix.SparePartManagement.Products.Dtos;
@@ -35,7 +37,8 @@
         private readonly IObjectMapper<SparePartManagementApplicationModule> _objectMapper;
         /// <summary>
         /// SKU lists keyed by product id. A later PreSetProductSkus call replaces an existing key,
-        /// while MapSkusAsync never reloads a key that is already present.
+        /// while MapSkusAsync, for one product or a list, and MapListAsync never reload a key that is
+        /// already present.
         /// </summary>
         private readonly Dictionary<Guid, List<ProductSku>> _skus = new();
 
@@ -112,7 +115,16 @@
         }
 
         /// <summary>
-        /// Fills the names and, when asked, the SKUs loaded through <see cref="MapSkusAsync"/> or <see cref="PreSetProductSkus"/>.
+        /// Loads the SKUs of every given product that has no entry yet, with one repository query.
+        /// </summary>
+        public async Task MapSkusAsync(IEnumerable<Product> products)
+        {
+            await LoadMissingSkusAsync(products.Select(x => x.Id)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fills the names and, when asked, the SKUs loaded through <see cref="MapSkusAsync(Product)"/>,
+        /// its list overload or <see cref="PreSetProductSkus"/>.
         /// </summary>
         public async Task MapAsync(ProductDto dto, bool includeSkus)
         {
@@ -124,6 +136,86 @@
                 // Converts the stored entity list to DTOs through the module's object mapper.
                 dto.Skus = _objectMapper.Map<List<ProductSku>, List<ProductSkuDto>>(skus);
             }
+        }
+
+        /// <summary>
+        /// Fills the names of a page of products and, when asked, their SKUs. Each distinct
+        /// supplier and factory id is resolved once for the whole page, and SKUs missing from this
+        /// instance are loaded for all products in one query before they are mapped.
+        /// </summary>
+        public async Task MapListAsync(List<ProductDto> dtos, bool includeSkus = false)
+        {
+            if (dtos.Count == 0)
+            {
+                return;
+            }
+
+            var supplierNames = await ResolveNamesAsync(
+                dtos.Select(x => x.SupplierId).OfType<Guid>(),
+                GetSupplierNameAsync).ConfigureAwait(false);
+            var factoryNames = await ResolveNamesAsync(
+                dtos.Select(x => x.ProductFactoryId).OfType<Guid>(),
+                GetFactoryNameAsync).ConfigureAwait(false);
+
+            if (includeSkus)
+            {
+                await LoadMissingSkusAsync(dtos.Select(x => x.Id)).ConfigureAwait(false);
+            }
+
+            foreach (var dto in dtos)
+            {
+                // As in MapAsync, a null id leaves the matching name field as it was.
+                if (dto.SupplierId.HasValue)
+                {
+                    dto.SupplierName = supplierNames[dto.SupplierId.Value];
+                }
+
+                if (dto.ProductFactoryId.HasValue)
+                {
+                    dto.ProductFactoryName = factoryNames[dto.ProductFactoryId.Value];
+                }
+
+                if (includeSkus && _skus.TryGetValue(dto.Id, out var skus))
+                {
+                    dto.Skus = _objectMapper.Map<List<ProductSku>, List<ProductSkuDto>>(skus);
+                }
+            }
+        }
+
+        private async Task LoadMissingSkusAsync(IEnumerable<Guid> productIds)
+        {
+            // Ids already present, whether preset or loaded earlier, are left alone, the same as in
+            // the single-product loader.
+            var missingIds = productIds.Distinct().Where(id => !_skus.ContainsKey(id)).ToList();
+            if (missingIds.Count == 0)
+            {
+                return;
+            }
+
+            var skus = await _productSkuRepository.GetListAsync(x => missingIds.Contains(x.ProductId)).ConfigureAwait(false);
+            var skusByProduct = skus.GroupBy(x => x.ProductId).ToDictionary(g => g.Key, g => g.ToList());
+
+            // Every requested id gets an entry, an empty list when it has no SKUs, so it is not
+            // queried again by this instance.
+            foreach (var id in missingIds)
+            {
+                _skus[id] = skusByProduct.TryGetValue(id, out var productSkus) ? productSkus : new List<ProductSku>();
+            }
+        }
+
+        private static async Task<Dictionary<Guid, string?>> ResolveNamesAsync(
+            IEnumerable<Guid> ids,
+            Func<Guid, Task<string?>> getNameAsync)
+        {
+            // Resolved one after another: a cache miss queries a repository, and those share the
+            // unit of work, which does not allow concurrent queries.
+            var names = new Dictionary<Guid, string?>();
+            foreach (var id in ids.Distinct())
+            {
+                names[id] = await getNameAsync(id).ConfigureAwait(false);
+            }
+
+            return names;
         }
 
         private async Task<string?> GetSupplierNameAsync(Guid id)
